Settings in the plugin's config file are read only once, when the game starts. Tuning the per-pose sample frames, the resolution or the border means restarting the game after every edit. Worse, when the panel saves after a slider move or a pose choice, it writes the old in-memory values back to disk and silently erases whatever was edited in the file meanwhile. Edits saved to the config file while the game is running should be picked up within about a second. The behaviour should be on by default and switchable off in the config itself.

Today every setting is bound in Awake through Config.Bind, and after that the plugin never looks at the file again. The generator reads values such as Plugin.SampleTimesConfig.Value, Plugin.ResolutionConfig.Value and Plugin.BorderWidthConfig.Value from the in-memory entries. So an edit made to the .cfg file while the game runs has no effect until a restart. This plugin's main tuning loop is exactly that kind of editing. The SampleTimes description invites values like "BackFlip=0.45;PlayDead=0.95", and finding the right frame for a pose naturally takes several tries.

The second half of the problem is worse than staleness. SaveConfig calls Config.Save(), which serialises every bound entry from memory. The panel calls it after each slider move and each pose choice. Say a user changes SampleTimes in the file to "BackFlip=0.3" and then nudges the border slider. The save writes the old SampleTimes string back over the file, and the edit is gone with no message. So the fix has to pick up outside edits, and it also has to keep the plugin's own writes from being mistaken for outside edits.

The BepInEx ConfigFile already offers Reload(), which re-reads the file into the existing entries. Calling it keeps every ConfigEntry object the same, so all the static properties and everything that reads .Value keep working. The only open question is how to notice that the file changed. A FileSystemWatcher is the obvious candidate. Its events arrive on a worker thread, though, so the reload would still have to be handed to the main thread, and the watcher would need disposing. Watchers are also not always dependable under the game's runtime. The plugin already has an Update that runs every frame, so polling the file's last write time is simpler. I check it about once a second, measured with Time.unscaledTime so that a paused or slowed game does not stop the checks. One File.GetLastWriteTimeUtc per second costs nothing.

The check goes at the very top of Update, before the PassportManager.instance test. At the moment Update returns straight away when there is no manager, and the config should reload in menus too, not only while the passport scene is loaded. The comment on that early return says nothing happens on that frame, which will no longer be true, so I reword it to say nothing else happens.

To tell outside edits from our own, I keep a field, lastConfigWriteUtc, with the write time as of the plugin's last load, reload or save. At the end of Awake, after all the Bind calls, I read the time once. Bind may have just written new entries to the file, and that write must not count as an edit. SaveConfig records the time again right after Config.Save(). After a successful Reload I read it a third time, because I am not sure whether Reload writes the file back through the save-on-set behaviour. Reading the time after the call covers both cases and rules out a loop of reload, write, reload. A setter on an entry that auto-saves without going through SaveConfig would at worst cause one extra reload. That reload is harmless, because the file then holds exactly the in-memory values.

Reload can fail, for example if an editor still has the file locked while writing it. In that case I log a warning once and leave lastConfigWriteUtc unchanged, so the next check a second later tries again. A bool flag, built the same way as the existing buttonErrorLogged, keeps a stuck file from filling the log every second. The flag resets after a successful reload so that a later failure is reported again. For consistency I catch System.Exception, as the button creation does.

A missing file needs its own case. If the user deletes the .cfg, the reading helper returns DateTime.MinValue, and the check treats that as "nothing to reload". Otherwise Reload would throw on every check. Plugin memory keeps the current values, and the next SaveConfig recreates the file. The helper also catches any exception from the file system and returns the last known time, which again means no change.

The feature is switchable through a new boolean entry, ReloadOnFileChange, default true, in its own section "4. Avanzado". Its description is in Spanish like the others. Adding an entry to the file is compatible: existing files simply gain the line. Its static property sits next to the other config properties, in case the panel ever wants to show it. One quirk follows from reading the switch on every check. If the file itself sets it to false, that edit is applied by one last reload and then checking stops. Switching it back on therefore takes a restart. That seems acceptable and needs no special handling.

What the reload does not do is refresh the panel's widgets. The caption built from SelectedPosesConfig and the slider position set from BorderWidthConfig are probably read once when StickerButton.Create runs. After a reload they may show stale values until the panel is rebuilt. I cannot safely destroy and rebuild the panel from here. I do not know how its hierarchy is rooted, and a generation may be running through it. The values that matter for output do reach the generator. The generator reads Plugin.SampleTimesConfig.Value, ResolutionConfig, BorderWidthConfig, RoundnessConfig, AutoCropConfig, IncludeIdlesConfig, SelectedPosesConfig and OutputDirectoryConfig through the entries. Those reads probably happen when a generation starts, so the next run uses the reloaded values. Moving the slider after a reload still writes the slider's own value, which is the expected result of touching that control.

An example, SampleTimes. Before the change, the user replaces the default string with "BackFlip=0.3;PlayDead=0.95" and saves. SampleTimesConfig.Value stays at the string loaded at startup. If the slider is then moved, the file goes back to that old string. After the change, within about a second the write time on disk differs from lastConfigWriteUtc, Reload runs, and Value becomes "BackFlip=0.3;PlayDead=0.95". The next generation builds its poses from it. A later slider save writes that same string, because memory now matches the file.

A second example, the plugin's own save. The slider moves, the panel calls SaveConfig, the file is written and lastConfigWriteUtc is set to the new time. At the next check the times match and nothing happens. Before the change no check existed at all. Without the recorded time, every slider save would trigger a pointless reload a second later.

There is one remaining race. If the user saves the file and the panel saves again within the same second, before a check runs, the panel's write wins and the edit is lost. Closing that would need a file lock or a merge, which is out of proportion. The window shrinks from "until restart" to under a second.

Tests should pin down a few things. An outside change to the file's write time leads to one reload, and the entries then hold the new values. A save through SaveConfig leads to no reload. A failed reload is retried at the next check and logged only once. A missing file triggers no reload. With ReloadOnFileChange false, no reload happens whatever the file's time. The class header comment also describes what Update does, so I extend it to mention the config polling, and I add a line to the SaveConfig summary about recording the write time.

@@ -3,10 +3,13 @@
  * Awake fills the static logger, instance and config entries, and StickerButton.Create reads some
  * of those entries, so Awake has to run before any panel exists. Update polls
  * PassportManager.instance on every frame, builds the panel the first time a manager is present,
- * and then keeps the panel's visibility matched to the passport's open state. The panel runs its
+ * and then keeps the panel's visibility matched to the passport's open state. Update also checks
+ * the config file's write time about once a second and reloads the file when it was edited from
+ * outside, so the values the generator reads follow those edits without a restart. The panel runs its
  * coroutines through this component, using RunGeneration and ScheduleLabelReset, and saves
  * settings through SaveConfig.
  */
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -37,6 +40,7 @@
     internal static ConfigEntry<bool> IncludeIdlesConfig { get; private set; } = null!;
     internal static ConfigEntry<string> SampleTimesConfig { get; private set; } = null!;
     internal static ConfigEntry<string> SelectedPosesConfig { get; private set; } = null!;
+    internal static ConfigEntry<bool> ReloadOnFileChangeConfig { get; private set; } = null!;
 
     /// <summary>
     /// Stays null until a PassportManager exists and Create succeeds. Unity's overloaded null check
@@ -49,6 +53,21 @@
     /// frame.
     /// </summary>
     private bool buttonErrorLogged;
+
+    /// <summary>
+    /// How often, in unscaled seconds, Update looks at the config file's write time.
+    /// </summary>
+    private const float ConfigCheckInterval = 1f;
+    /// <summary>
+    /// Write time of the config file as of the last load, reload or save done by this plugin. A
+    /// different time on disk means the file was edited from outside.
+    /// </summary>
+    private System.DateTime lastConfigWriteUtc;
+    private float nextConfigCheckTime;
+    /// <summary>
+    /// Makes sure a failing reload is logged only once until a reload succeeds again.
+    /// </summary>
+    private bool reloadErrorLogged;
 
     private void Awake()
     {
@@ -88,13 +107,21 @@
             "3. Poses", "SampleTimes",
             StickerGenerator.DefaultSampleTimes,
             "Frame de muestra (0 a 1) de cada pose. Ejemplo: BackFlip=0.45;PlayDead=0.95");
-
+        ReloadOnFileChangeConfig = Config.Bind(
+            "4. Avanzado", "ReloadOnFileChange",
+            true, "Recargar la configuración al guardar cambios en este archivo con el juego abierto, sin reiniciar");
+
+        // Bind may have just written new entries, and that write must not count as an outside edit.
+        lastConfigWriteUtc = ReadConfigWriteTime();
         Log.LogInfo(Name + " loaded!");
     }
 
     private void Update()
     {
-        // No manager means the passport scene is not loaded yet, so nothing happens on that frame.
+        // Runs before the manager check so that edits are picked up in menus too.
+        CheckConfigFile();
+
+        // No manager means the passport scene is not loaded yet, so nothing else happens on that frame.
         PassportManager? manager = PassportManager.instance;
         if (manager == null)
         {
@@ -141,10 +168,65 @@
 
     /// <summary>
     /// Writes every bound entry to the config file. The panel calls this after each slider move and
-    /// each pose choice.
+    /// each pose choice. The resulting write time is remembered so the write is not reloaded as an
+    /// outside edit.
     /// </summary>
     internal void SaveConfig()
     {
         Config.Save();
+        lastConfigWriteUtc = ReadConfigWriteTime();
+    }
+
+    /// <summary>
+    /// Reloads the config file when its write time differs from the one the plugin last saw. A
+    /// failed reload leaves that time unchanged, so the next check tries again.
+    /// </summary>
+    private void CheckConfigFile()
+    {
+        if (!ReloadOnFileChangeConfig.Value || Time.unscaledTime < nextConfigCheckTime)
+        {
+            return;
+        }
+        nextConfigCheckTime = Time.unscaledTime + ConfigCheckInterval;
+
+        // MinValue means the file is missing. The next save recreates it from memory.
+        System.DateTime writeTime = ReadConfigWriteTime();
+        if (writeTime == lastConfigWriteUtc || writeTime == System.DateTime.MinValue)
+        {
+            return;
+        }
+
+        try
+        {
+            Config.Reload();
+        }
+        catch (System.Exception ex)
+        {
+            if (!reloadErrorLogged)
+            {
+                Log.LogWarning($"Could not reload the config file: {ex}");
+                reloadErrorLogged = true;
+            }
+            return;
+        }
+
+        // Reload may write the file back, so the time is read again after it.
+        lastConfigWriteUtc = ReadConfigWriteTime();
+        reloadErrorLogged = false;
+        Log.LogInfo("Config reloaded from " + Config.ConfigFilePath);
+    }
+
+    private System.DateTime ReadConfigWriteTime()
+    {
+        try
+        {
+            string path = Config.ConfigFilePath;
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : System.DateTime.MinValue;
+        }
+        catch (System.Exception)
+        {
+            // Treated as "no change", so nothing is reloaded on this check.
+            return lastConfigWriteUtc;
+        }
     }
 }
